A cutover safety review reports outstanding evidence as three separate key lists: evidence missing, path missing and id missing. The same key can sit in more than one, so anyone who wants to know what is still to be done for a given item has to cross-match the lists by hand, and adding up their lengths overstates the work. The review result should also offer one combined view: each outstanding key once, in order of first appearance, together with which of the three things it lacks. The existing lists, and the way a review is created, must stay as they are.

The review result takes three lists of keys, MissingEvidenceKeys, MissingEvidencePathKeys and MissingEvidenceIdKeys, and stores each one with a null fallback to an empty array. Nothing relates them to each other. They answer "which keys lack a path" well, but not the question an operator probably asks first, which is "what does this one item still need". A reader who wants that has to walk all three lists and merge them, and every reader who does so has to choose an order and a comparison rule again.

Take a review built with the made-up keys "field-run" in the missing list, "field-run" and "backup" in the path list, and "backup" in the id list. Today the result offers lists of one, two and one entries. Added up that is four, although only two items need attention, and nothing says that "field-run" lacks both its evidence and its path. With the new EvidenceGaps property the same input gives two entries: "field-run" with EvidenceMissing and PathMissing true and IdMissing false, then "backup" with EvidenceMissing false and the other two true.

I want this on the result itself because the result is the one object that holds all three lists. The evaluating service could build the view and pass it in, but that means another constructor parameter on a signature that is already long, and the service's existing construction call would have to change for information that follows entirely from arguments it already supplies. Deriving it in the constructor leaves the signature alone, so the service and the tests that go through it keep compiling. Callers that read only CanRequestProductionCutoverReview, EvidenceId, StopReason or ChecklistLines get what they get now.

A plain merged list of keys would be smaller, but it drops the reason for each key and sends the reader back to the three lists. A dictionary from key to reasons would keep the reasons, but it promises no order and rejects a null key. So I use a small record with the key and three flags, held in a read-only list. A record suits this because it is pure data with no rules of its own, and its value equality lets a test compare a whole entry at once.

Order and matching need fixing down. Keys come out by first appearance, reading the missing list first, then the path list, then the id list, so the view is stable for a given input and starts with items whose evidence is absent altogether. Matching is ordinal: two keys that differ only in case stay two entries. I think that is right for identifiers, and folding case here could hide a real mismatch between the lists.

The constructor accepts null lists today and must go on doing so. I therefore build the view from the properties after their fallbacks have run, not from the raw parameters, so three null arguments give an empty EvidenceGaps and no exception. A null entry inside a list is also stored without complaint today. HashSet tolerates a null element, so such an entry still does not make construction fail; it simply turns up as a gap with a null key, just as it sits in the list it came from. A key repeated within one list yields a single entry.

The view is computed once, at construction, while the three lists are kept by reference. If a caller kept a mutable list and altered it afterwards, the list property would show the alteration and the gaps would not. That goes against the idea of an immutable result anyway, and rebuilding on every read would be wasteful, so I accept it. The comment at the top describes what the constructor does with its arguments, so it has to mention the derived list too. If reviews are serialised anywhere, the extra property would appear in that output, which still has to be checked.

Tests should pin the overlapping example above, including the order and all three flags of each entry, since the flags are all bool and could be swapped without a compile error. Beyond that I would cover null lists giving an empty view, a duplicate key giving one entry, keys differing only in case staying apart, and the three original lists coming back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the immutable result of a cutover safety review and the request that starts one. The
  * result constructor copies flags and counts as given and replaces null strings and lists with
- * empty ones, so readers never need null checks on them. The request carries a possibly null
+ * empty ones, so readers never need null checks on them. It also derives one combined list of
+ * evidence gaps from the three missing-key lists. The request carries a possibly null
  * evidence manifest and the caller's report of whether the production cutover command is enabled.
  */
 namespace DradeRen.Core.Migration;
@@ -54,6 +55,10 @@
         MissingEvidenceKeys = missingEvidenceKeys ?? Array.Empty<string>();
         MissingEvidencePathKeys = missingEvidencePathKeys ?? Array.Empty<string>();
         MissingEvidenceIdKeys = missingEvidenceIdKeys ?? Array.Empty<string>();
+        EvidenceGaps = BuildEvidenceGaps(
+            MissingEvidenceKeys,
+            MissingEvidencePathKeys,
+            MissingEvidenceIdKeys);
         ChecklistLines = checklistLines ?? Array.Empty<string>();
         Message = message ?? string.Empty;
         EvidenceId = evidenceId ?? string.Empty;
@@ -96,6 +101,12 @@
 
     public IReadOnlyList<string> MissingEvidenceIdKeys { get; }
 
+    /// <summary>
+    /// The three missing-key lists merged: each key appears once, in order of first appearance
+    /// (missing evidence, then paths, then ids), with everything it still lacks.
+    /// </summary>
+    public IReadOnlyList<WinUiMigrationCutoverSafetyEvidenceGap> EvidenceGaps { get; }
+
     public IReadOnlyList<string> ChecklistLines { get; }
 
     public string Message { get; }
@@ -103,7 +114,44 @@
     public string EvidenceId { get; }
 
     public string StopReason { get; }
+
+    private static IReadOnlyList<WinUiMigrationCutoverSafetyEvidenceGap> BuildEvidenceGaps(
+        IReadOnlyList<string> missingKeys,
+        IReadOnlyList<string> missingPathKeys,
+        IReadOnlyList<string> missingIdKeys)
+    {
+        var withoutEvidence = new HashSet<string>(missingKeys, StringComparer.Ordinal);
+        var withoutPath = new HashSet<string>(missingPathKeys, StringComparer.Ordinal);
+        var withoutId = new HashSet<string>(missingIdKeys, StringComparer.Ordinal);
+        var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+        var gaps = new List<WinUiMigrationCutoverSafetyEvidenceGap>();
+        foreach (var keys in new[] { missingKeys, missingPathKeys, missingIdKeys })
+        {
+            foreach (var key in keys)
+            {
+                if (seenKeys.Add(key))
+                {
+                    gaps.Add(new WinUiMigrationCutoverSafetyEvidenceGap(
+                        EvidenceKey: key,
+                        EvidenceMissing: withoutEvidence.Contains(key),
+                        PathMissing: withoutPath.Contains(key),
+                        IdMissing: withoutId.Contains(key)));
+                }
+            }
+        }
+
+        return gaps;
+    }
 }
+
+/// <summary>
+/// One outstanding evidence key and which of evidence, path and id the review found missing.
+/// </summary>
+public sealed record WinUiMigrationCutoverSafetyEvidenceGap(
+    string EvidenceKey,
+    bool EvidenceMissing,
+    bool PathMissing,
+    bool IdMissing);
 
 /// <summary>
 /// The request does not validate its manifest. A null manifest is accepted here and turned into a
